Resetting elements through ExecuteResetElements wipes every attribute except generated unique keys, so a calling routine cannot preserve, say, an element's name while clearing the rest. Let such a caller optionally say by name which attributes survive. Calls that ask for nothing must reset exactly as today.

The attribute loop in ExecuteResetElements has a single exception: an attribute survives only if its schema node exists and has IsGeneratedUniqueKeyId set. Everything else goes, including attributes without a schema node. That rule is fixed inside the method, so a caller that wants a partial reset would have to remember values beforehand and write them back, although the attributes had already been removed and the reset had already counted as a change.

I want the caller's wish to be part of the same decision that protects generated keys. An optional collection of attribute names, last in the signature and null by default, does that. The existing parameter argument is tempting, but it is a plain object, and giving it a hidden meaning would be obscure and could misread whatever someone passes there already. A predicate would be more flexible than the need justifies. The context menu action calls ExecuteResetElementsWithQuestion with only the element and the selection, so I leave that route alone; it keeps the full reset.

Take an element with a generated id, a name and a url. Today only the id remains. With "name" to keep, id and name remain and url is removed, so changed becomes true. With both "name" and "url" to keep, this loop removes nothing and does not set changed. With null or an empty collection, the outcome is today's. A name that the element lacks simply matches nothing.

Matching is by exact name for an ordinary list, in line with the Equals comparison against the schema names; a set built with its own comparer follows that comparer. The names apply to every selected element, and only to attributes, which the method's description should say. Tests should pin down the default case, one kept name beside a removed one, a kept attribute without a schema node, and a generated key surviving when it is not named. The comment above the loop has to mention the second exception as well.

@@ -63,8 +63,15 @@
       allSelectedItems.FirstOrDefault( e => e.Element.Name.Equals( BralemexSchemaConstants.ELEMENT_SEARCH_TOOLBAR ) ).Element.Children.Count() <= 0 ? true : false;
  
 
+    /// <summary>
+    /// Resets the selected elements after a confirmation. Attributes named in
+    /// <paramref name="attributeNamesToKeep"/> stay on every selected element, in addition to the
+    /// generated unique keys; null or an empty collection keeps only the generated unique keys.
+    /// The names concern attributes only, not resource bundles or toolbar contents.
+    /// </summary>
     public async Task<int> ExecuteResetElements( XmlTreeModelElement treeModelElement,
-        List<XmlTreeModelElement> allSelectedItems, object parameter = null )
+        List<XmlTreeModelElement> allSelectedItems, object parameter = null,
+        IReadOnlyCollection<string> attributeNamesToKeep = null )
     {
       // Conflict auto-resolution is switched off before the selection is examined, even if the
       // method then stops early.
@@ -95,14 +102,16 @@
           new BralemexSchemaApplicationConfigurationService().ClearIsServerOfUrlFederatedCache();
         }
         var attributeNodeBaseCollection = treeModelElement.ProjectConfig.XmlModel.GetSchemaAttributes( element?.Element );
-        // Every attribute is removed unless its schema node marks it as a generated unique key;
-        // attributes without a schema node are removed too, e.g. an element with a generated id, a
-        // name and a url keeps only the id.
+        // Every attribute is removed unless the caller keeps it by name or its schema node marks it
+        // as a generated unique key; other attributes without a schema node are removed too, e.g. an
+        // element with a generated id, a name and a url keeps only the id, or the id and the name
+        // if "name" is to be kept.
         foreach( IXmlAttribute xmlAttribute in element.Element.Attributes )
         {
           var attributeNodeBase =
             attributeNodeBaseCollection.FirstOrDefault( attr => xmlAttribute.Name.Equals( attr.GetName() ) );
-          if( attributeNodeBase is null || !attributeNodeBase.IsGeneratedUniqueKeyId)
+          var keepByName = attributeNamesToKeep != null && attributeNamesToKeep.Contains( xmlAttribute.Name );
+          if( !keepByName && ( attributeNodeBase is null || !attributeNodeBase.IsGeneratedUniqueKeyId ) )
           {
             element.Element.RemoveAttribute( xmlAttribute.Name );
             changed = true;
